Progress only works in HiddenObject mode. When the game switches to any other mode, the next progress query (stars, scores, chapter, mirror fragments) fails because no progress exists for that mode. The chosen mode is saved, but it is never read back: after a restart or a progress reload the player is not returned to it.

Each playable mode should keep its own progress, loaded from saved state the first time it is used. The saved mode should be restored on startup and on reload. None and All are not playable modes and should not be accepted as the current mode.

Today the controller keeps a dictionary from `ProgresType` to `LevelProgres`, and every progress method indexes it with `m_currentType`: `SetScore`, `GetStarCount`, `GetCurrentChapter`, `GetPriceMirrorFragment` and the rest. Only one entry is ever added. The constructor adds `ProgresType.HiddenObject`, and `ChangeProgras` clears the dictionary and adds `HiddenObject` again. `SetProgressType`, which handles the mode-change event, assigns `m_currentType` and saves its name under `PROGRESS_TYPE`, but it never creates an entry for the new mode. As soon as the event delivers anything other than `HiddenObject`, the next `m_levelProgres[m_currentType]` throws `KeyNotFoundException`.

`LevelProgres` already takes a `ProgresType` in its constructor, so it was clearly built to hold progress for more than one mode. The gap is in this controller, which never creates those other instances. Callers reach it from many places: the in-game panel reads `GetCurrentChapter` and `GetLevelCountComplete`, the buy window reads `GetPriceMirrorFragment`, the star menu reads `GetStarCount`, and `LevelBase` reads and writes scores. Any of these blows up after a mode switch.

The second gap is the saved mode. `SetProgressType` writes `m_currentType.ToString()` to `PROGRESS_TYPE`. `ChangeProgras` reads that value into `str` and then ignores it. Nothing restores the mode, so after a restart `m_currentType` is back at the enum's default, and a reload of saved progress leaves it wherever it was instead of where the save says.

My plan is to send every progress call through one private accessor, `CurrentProgres`, which calls `GetProgres(m_currentType)`. `GetProgres` looks the type up with `TryGetValue`. If the type is missing, it builds `new LevelProgres(type)`, stores it and returns it. A mode therefore gets its progress, read from `GameState`, the first time it is used, and the dictionary can never be missing the current entry. I considered creating every mode up front in the constructor, but I only know the enum by the members this file names, and loading progress for modes that are never played is wasted work. Creating entries lazily avoids both problems and builds each entry with the same `LevelProgres` constructor that `HiddenObject` uses today.

`None` and `All` need care. `GetLevelModel` uses `None` to mean "the current mode" and `All` to mean "a level shared by every mode", so neither names a single progress track. Building a `LevelProgres(None)` would quietly create saved state under a meaningless mode. A small `IsPlayableType` check excludes those two. `GetProgres` throws an `ArgumentException` that names the mode when asked for one of them, because reaching that point means `m_currentType` is unusable. That is also the one case where callers could still see an exception. Today they would get `KeyNotFoundException` for the same situation, so this does not make anything worse, and the message is clearer.

`SetProgressType` checks the same thing first. If the event delivers `None` or `All`, it logs a warning and keeps the current mode. It does not store a non-mode, and it does not save "None" under `PROGRESS_TYPE`, which would poison the next restore. This is a behaviour change a caller could notice: `CurrentProgresType` no longer becomes `None` after such an event. It is deliberate. For playable modes the existing debug lines and the save stay exactly as they are. I also call `GetProgres(m_currentType)` right after the assignment, so the new mode's progress is read when the player chooses the mode and not at some later query.

Restoring the mode lives in one helper, `RestoreProgressType`, used by both the constructor and `ChangeProgras`. It reads the string with the same `GetStateStringValue(PROGRESS_TYPE)` call `ChangeProgras` already makes. An empty or null value means nothing was saved, so it returns early. Otherwise it checks `Enum.IsDefined(typeof(ProgresType), saved)` before `Enum.Parse`. That check is case-sensitive and compares against member names, which is exactly what `ToString()` wrote, and it works on the older .NET profile Unity may be using, where `Enum.TryParse` might not exist. `System` is already imported. If the parsed value is playable, it becomes `m_currentType` and its progress is created at once. An unknown or non-playable name leaves the current mode alone.

In the constructor, the restore runs after the `HiddenObject` entry is added and before the event subscriptions. `GameState` is probably already set up when `DataBaseHolder` creates this controller, since `ChangeProgras` and `SetProgressType` use it freely and the constructor already reads through `FileManager` on the same holder. That still has to be checked against `DataBaseHolder`'s construction order. The constructor also already builds a `LevelProgres`, so building a second one for the restored mode follows a pattern that evidently works at that point.

`ChangeProgras` keeps its meaning: drop everything and rebuild from saved state. It clears, re-adds `HiddenObject` as before, and then restores the saved mode, which also reloads that mode's progress. Other modes that had entries are simply gone and come back fresh the next time they are used. That is the same "read again from GameState" effect, delivered lazily. The order of reads changes slightly: the string is now read after `HiddenObject`'s progress is built instead of before. These are independent reads from saved state, so the order has no effect. The comment above the method is rewritten to say what it now does, and the comments on `m_currentType` and the dictionary are rewritten too, because "only HiddenObject is ever added" and "the indexer throws for any current type without an entry" become false.

Take a concrete example. The mode-change event fires with a playable mode other than `HiddenObject`, call it M, and the star menu then calls `GetStarCount()`. Today `m_currentType` becomes M, "M" is saved, and `m_levelProgres[M]` throws `KeyNotFoundException`. With the new code, `SetProgressType` stores M, builds `LevelProgres(M)`, saves "M", and `GetStarCount` returns that instance's `StarCount`. If the game restarts, the constructor reads "M", sets `m_currentType` to M and builds its progress, so the panel shows M's chapter and not the default's.

A second example is a reload where `PROGRESS_TYPE` holds "None", perhaps from an older session that went through the previous `SetProgressType`. Today the string is ignored, only `HiddenObject` exists, and `m_currentType` stays what it was. With the new code, `Enum.IsDefined` accepts "None", the parse gives `ProgresType.None`, `IsPlayableType` rejects it, and `m_currentType` again stays what it was. The result is the same, but now it is an explicit decision rather than an accident. A saved "HiddenObject" restores `HiddenObject`, and every call behaves exactly as it does now.

`GetLevelModel`, `ConcotinationsOfLists`, `Initialize` and `SetCurrentChapterNumber` need no change. The last one goes through `GetCurrentChapter` and `SetChapter`, so it benefits automatically. `LevelProgres` itself hard-codes `HiddenObject` when it asks for the next level model. That matters for how well a non-HiddenObject progress advances, but it is outside this controller and unaffected here.

Tests should cover four things. First, switching to a playable mode and calling each getter neither throws nor returns `HiddenObject`'s values. Second, a saved playable name is restored both by construction and by the reload event. Third, `SetProgressType(None)` and `SetProgressType(All)` leave `CurrentProgresType` and the saved `PROGRESS_TYPE` untouched. Fourth, an unknown or empty saved string leaves the mode unchanged. A further check should confirm that two modes keep separate scores: `SetScore(1, 10)` in one mode and reading level 1 in the other must not return 10.

@@ -16,13 +16,14 @@
   public class LevelDataController
   {
     /// <summary>
-    /// Starts at the enum's default value until SetProgressType runs. It selects the dictionary
-    /// entry that every progress call uses.
+    /// Starts at the enum's default value until the mode saved under PROGRESS_TYPE is restored or
+    /// SetProgressType runs. It selects the progress that every progress call uses.
     /// </summary>
     private ProgresType m_currentType;
     /// <summary>
-    /// Only HiddenObject is ever added in this class, in the constructor and in ChangeProgras. The
-    /// indexer throws KeyNotFoundException for any current type without an entry.
+    /// HiddenObject is created up front, in the constructor and in ChangeProgras. Every other
+    /// playable mode gets its entry the first time it becomes current or is read through
+    /// CurrentProgres, so no progress call fails for a missing mode.
     /// </summary>
     private Dictionary<ProgresType, LevelProgres> m_levelProgres = new Dictionary<ProgresType, LevelProgres>();
     private List<LevelModel> m_levels = new List<LevelModel>();
@@ -37,6 +38,8 @@
     {
       m_levels = ApplicationContainer.Instance.DataBaseHolder.FileManager.ReadXMLLevelModel(ApplicationContainer.Instance.GlobalConst.NAME_XML_DOC);
       m_levelProgres.Add(ProgresType.HiddenObject, new LevelProgres(ProgresType.HiddenObject));
+      // Returns the player to the mode chosen in an earlier session.
+      RestoreProgressType();
 
       // SetProgressType switches the mode, and ChangeProgras rebuilds progress from saved state.
       ApplicationContainer.Instance.EventHolder.OnChangeProgressTypeEvent += SetProgressType;
@@ -55,66 +58,128 @@
 
     public void SetScore(int level, float score)
     {
-      m_levelProgres[m_currentType].SetScore(level, score);
+      CurrentProgres.SetScore(level, score);
     }
 
     public void SetChapterFragment(int chapter, int fragments)
     {
-      m_levelProgres[m_currentType].SetChapterFragment(chapter, fragments);
+      CurrentProgres.SetChapterFragment(chapter, fragments);
     }
 
     public int GetMirrorFragments(int chapter)
     {
-      return m_levelProgres[m_currentType].GetMirrorFragment(chapter);
+      return CurrentProgres.GetMirrorFragment(chapter);
     }
 
     private void SetProgressType(ProgresType currentProgressType)
     {
+      // None and All name no single mode, so they neither become current nor get saved.
+      if (!IsPlayableType(currentProgressType))
+      {
+        Debug.LogWarning("Ignored progress type " + currentProgressType + ", keeping " + m_currentType);
+        return;
+      }
+
       Debug.Log("befor = " + m_currentType);
       m_currentType = currentProgressType;
       Debug.Log("after = " + m_currentType);
+      // Loading the mode's progress here makes it read its saved state as soon as the mode is chosen.
+      GetProgres(m_currentType);
       // The mode is saved under PROGRESS_TYPE as its enum name.
       ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(ApplicationContainer.Instance.GlobalConst.PROGRESS_TYPE, m_currentType.ToString());
     }
 
     public int GetCurrentChapter()
     {
-      return m_levelProgres[m_currentType].GetCurrentChapter();
+      return CurrentProgres.GetCurrentChapter();
     }
 
     public int GetStarCount()
     {
-      return m_levelProgres[m_currentType].StarCount;
+      return CurrentProgres.StarCount;
     }
 
     public void SetStarCount(int starcount)
     {
-      m_levelProgres[m_currentType].SetStars(starcount);
+      CurrentProgres.SetStars(starcount);
     }
 
     public void BuyFragment()
     {
-      m_levelProgres[m_currentType].ByFragment();
+      CurrentProgres.ByFragment();
     }
 
     public float GetScore(int level)
     {
-      return m_levelProgres[m_currentType].GetScore(level);
+      return CurrentProgres.GetScore(level);
     }
 
     public int GetLevelCountComplete()
     {
-      return m_levelProgres[m_currentType].GetLevelCountComplite();
+      return CurrentProgres.GetLevelCountComplite();
     }
 
     public void SetChapter(int chapter)
     {
-      m_levelProgres[m_currentType].SetChapter(chapter);
+      CurrentProgres.SetChapter(chapter);
     }
 
     public int GetPriceMirrorFragment()
     {
-      return m_levelProgres[m_currentType].PriceFragmentMirror;
+      return CurrentProgres.PriceFragmentMirror;
+    }
+
+    /// <summary>
+    /// The progress of the current mode, created on first use.
+    /// </summary>
+    private LevelProgres CurrentProgres
+    {
+      get { return GetProgres(m_currentType); }
+    }
+
+    /// <summary>
+    /// Returns the progress of a playable mode, creating it on first use so that it reads its saved
+    /// state from GameState. None and All name no single mode and are rejected.
+    /// </summary>
+    private LevelProgres GetProgres(ProgresType type)
+    {
+      if (!IsPlayableType(type))
+      {
+        throw new ArgumentException("No level progress exists for mode " + type, "type");
+      }
+
+      LevelProgres progres;
+      if (!m_levelProgres.TryGetValue(type, out progres))
+      {
+        progres = new LevelProgres(type);
+        m_levelProgres.Add(type, progres);
+      }
+      return progres;
+    }
+
+    private static bool IsPlayableType(ProgresType type)
+    {
+      return type != ProgresType.None && type != ProgresType.All;
+    }
+
+    /// <summary>
+    /// Reads the mode name that SetProgressType saved under PROGRESS_TYPE and makes it current,
+    /// loading its progress. A missing, unknown or non-playable name leaves the current mode as it is.
+    /// </summary>
+    private void RestoreProgressType()
+    {
+      string saved = ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateStringValue(ApplicationContainer.Instance.GlobalConst.PROGRESS_TYPE);
+      if (string.IsNullOrEmpty(saved) || !Enum.IsDefined(typeof(ProgresType), saved))
+      {
+        return;
+      }
+
+      ProgresType type = (ProgresType)Enum.Parse(typeof(ProgresType), saved);
+      if (IsPlayableType(type))
+      {
+        m_currentType = type;
+        GetProgres(m_currentType);
+      }
     }
 
     /// <summary>
@@ -173,11 +238,12 @@
 
     void ChangeProgras()
     {
-      // Dropping and re-creating the entry makes LevelProgres read chapter, counts, stars and
-      // scores from GameState again.
+      // Dropping and re-creating the entries makes LevelProgres read chapter, counts, stars and
+      // scores from GameState again. The saved mode becomes current and is reloaded together with
+      // HiddenObject; any other mode is reloaded on its next use.
       m_levelProgres.Clear();
-      string str = ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateStringValue(ApplicationContainer.Instance.GlobalConst.PROGRESS_TYPE);
       m_levelProgres.Add(ProgresType.HiddenObject, new LevelProgres(ProgresType.HiddenObject));
+      RestoreProgressType();
     }
 
     /// <summary>
